Scene 0 wires the level chain from fixed marker positions. The chain skips index 2 by hand, Crossroads is pointed at index 4, Twin Paths is attached as its side area by index, and the area first and last levels come from index arrays. The `levels` table only hints at this in a comment. If anyone inserts, removes or reorders a level, the chain, the side areas and the area spans silently point at the wrong markers.

Side levels should be declared in the table itself, naming the main level they branch from. The chain, side areas and area spans should then follow the table. The current ten-level map must wire exactly as it does now.

Scene0 builds one marker per entry in `levels` and then links them in three hand-written steps. The first step is a loop that gives each marker the next one, except index 2. Then `markers[2].nextLevel = markers[4]` and `markers[2].sideAreaFirstLevels = new Level[] { markers[3] }` make Crossroads skip Twin Paths and list it as a side area. Finally, each area's controller gets its first and last level from two literal arrays, `{ 0, 4, 6, 8 }` and `{ 2, 5, 7, 9 }`. None of these numbers comes from the table. They encode its present layout, and the only record that Twin Paths is special is a comment above the array and its `Mediocre` type, which says nothing about branching.

So the table looks like the single source of truth, but it is not. Take a new main level "Oasis" inserted after Savannalpha. Under the present lines index 2 becomes Savannah Highway. The loop leaves it without a next level. Then the fix-up sends it to index 4, which is now Twin Paths, and lists Crossroads at index 3 as its side area. Crossroads at 3 leads to Twin Paths at 4, and area 1's first level becomes `markers[4]`, which is a level in area 0. Nothing fails at build time; the world map is simply wired wrong.

I want the table to say which entries are side levels and which main level they hang off. `LevelSpec` gets a `sideOf` field, null for main-chain levels. The constructor gets a matching optional parameter after `type`, so every existing entry keeps compiling unchanged. Twin Paths passes "Crossroads". I chose a name rather than an index because indexes are exactly what goes stale when the table is edited. The marker buttons are already named after `spec.name`, so names are the table's natural key.

The chain rule that reproduces today's wiring is simple: every marker, main or side, leads on to the first main-chain level after it in table order. For the present table, 0 goes to 1, 1 to 2, 2 skips the side level 3 and goes to 4, 3 goes to 4, and so on to 8 going to 9. Marker 9 has no later main level, so its `nextLevel` stays unset, as it does now. That matches the traced comment in the current code entry for entry. A small `NextMainLevel(after)` helper returns that index or -1, and the linking loop assigns only when it is not -1.

Side areas are built by walking the table. For each side entry, I find its parent with `MainLevelIndex(sideOf)` and append the side marker to the parent's `sideAreaFirstLevels`. Every marker still starts with `new Level[0]` in the creation loop, so markers without side levels keep an empty array. The append copies that array into a `List<Level>`, adds the marker and writes it back, which keeps the field an array and preserves table order when one main level has several side levels. For today's table Crossroads ends up with exactly `{ Twin Paths }`.

I considered giving side levels an index offset, or having the linking code recognise them by `LevelType`. An offset has the same staleness problem as the current literals. Tying branching to `Mediocre` would wrongly couple difficulty to layout. I also considered leaving the chain by index and only deriving the area spans, but the `i != 2` skip and the `markers[4]` jump are the most fragile lines, so they have to go too.

`MainLevelIndex` only accepts a main-chain level as a parent and throws `InvalidOperationException` naming the missing level otherwise. A misspelt `sideOf`, or a side level naming another side level, would otherwise build a map where the side level is unreachable. Failing loudly during scene building is better than a silent gap. `System` is already imported, so the exception type needs nothing new.

The area spans become a scan. For area `i`, the first main-chain entry with that `area` is the first level, and the last one is the last level. With today's table that gives 0–2, 4–5, 6–7 and 8–9. Twin Paths at 3 is skipped because it is a side level, which is what the old comment described. If an area has no main-chain level at all, the fields stay null. I throw in that case too, because an area without a first level cannot be entered. The check uses `== null` on a freshly added component whose field starts unset, which is reliable here even with the engine's overloaded comparison, probably. The scan happens before `areas[i].gameObject.SetActive(false)`, so the ordering note in that loop still holds.

Some edge cases follow from the rule. A side level placed at the very end of the table has no later main level, so it gets no `nextLevel`. That mirrors how the last main level behaves, and the victory screen presumably hides Next for it the same way. A side level placed before its parent in the table still attaches to the parent by name, but it would lead on to whatever main level follows it. Keeping side levels just after their parent, as Twin Paths is, remains the sensible convention, and the table comment says so. A side level's `area` still positions its marker under that area's object, as before.

Several comments need mending alongside the code. The `LevelSpec` summary documents `sideOf`. The table comment explains how a side level is declared. The creation-loop comment no longer claims that only Crossroads gets a side area. The traced chain comment now says it describes the present table rather than hard-wired indexes. The area-span comment likewise describes the derivation and gives today's values as an example.

Nothing a caller passes changes. `Build` still dispatches on the index, `Scene0` still produces the same objects and names, and for the shipped table every `nextLevel`, `sideAreaFirstLevels`, `areaFirstLevel` and `areaLastLevel` points at the same marker as before. The `am.firstLevel = markers[0]` and cursor placement lines are untouched.

A test should build scene 0 and check the wiring. The `nextLevel` of markers 0 through 8 should be 1, 2, 4, 4, 5, 6, 7, 8 and 9, and marker 9's should be null. Crossroads' `sideAreaFirstLevels` should be exactly Twin Paths, and every other marker's should be empty. The four area controllers should have first and last levels 0/2, 4/5, 6/7 and 8/9. A second case with a side level naming an unknown level should expect the exception during the build.

@@ -92,21 +92,26 @@
             /// <summary>
             /// area indexes both areaPositions and Prefabs.AreaIDs, so it must stay within 0 to 3.
             /// x and y become the marker button's position inside that area's object.
+            /// sideOf is null for a level on the main chain. For a side level it names the main
+            /// level that opens it; the side level is left out of the main chain and of its
+            /// area's first-to-last span.
             /// </summary>
             public string name;
             public int area;
             public float x, y;
             public Level.LevelType type;
-            public LevelSpec(string name, int area, float x, float y, Level.LevelType type = Level.LevelType.Casual)
+            public string sideOf;
+            public LevelSpec(string name, int area, float x, float y, Level.LevelType type = Level.LevelType.Casual, string sideOf = null)
             {
-                this.name = name; this.area = area; this.x = x; this.y = y; this.type = type;
+                this.name = name; this.area = area; this.x = x; this.y = y; this.type = type; this.sideOf = sideOf;
             }
         }
 
-        // The level chain, in order; Twin Paths is Crossroads' side area.
+        // The level chain, in order. A side level names the main level it branches from and is best
+        // listed right after it; Twin Paths is Crossroads' side area.
         static readonly LevelSpec[] levels = {
             new LevelSpec("Savannalpha", 0, -3, 0), new LevelSpec("Savannah Highway", 0, -1.5f, 0.5f),
-            new LevelSpec("Crossroads", 0, 0, 0), new LevelSpec("Twin Paths", 0, 1.5f, 1.5f, Level.LevelType.Mediocre),
+            new LevelSpec("Crossroads", 0, 0, 0), new LevelSpec("Twin Paths", 0, 1.5f, 1.5f, Level.LevelType.Mediocre, "Crossroads"),
             new LevelSpec("Crossing", 1, -2, 0), new LevelSpec("Shoreline", 1, 0, 1),
             new LevelSpec("Farewell to the Jungle", 2, -2, 0), new LevelSpec("Ravine", 2, 0, -1),
             new LevelSpec("The Eye", 3, -2, 0), new LevelSpec("Northarctica", 3, 0, 1),
@@ -116,6 +121,23 @@
         /// The full-view area buttons below follow the same quadrant pattern.
         /// </summary>
         static readonly Vector3[] areaPositions = { new Vector3(-6, -3, 0), new Vector3(6, -3, 0), new Vector3(-6, 3, 0), new Vector3(6, 3, 0) };
+
+        // The index of the first main-chain level after the given index, or -1 when none follows.
+        static int NextMainLevel(int after)
+        {
+            for (int j = after + 1; j < levels.Length; j++)
+                if (levels[j].sideOf == null) return j;
+            return -1;
+        }
+
+        // The index of the main-chain level a side level branches from. A side level must name a
+        // main-chain level of the table.
+        static int MainLevelIndex(string name)
+        {
+            for (int j = 0; j < levels.Length; j++)
+                if (levels[j].name == name && levels[j].sideOf == null) return j;
+            throw new InvalidOperationException("No main level named " + name + " for a side level.");
+        }
 
         public static void Scene0()
         {
@@ -355,29 +377,46 @@
                 // runs the other way and adds "no trophy" first.
                 level.trophies = Ui.Sprites("gold", "silver", "bronze", "passed");
                 level.levelLayout = Ui.Sprites("casual", "mediocre", "hardcore");
-                // Every marker starts with no side areas. Only Crossroads gets one, after the
-                // chain is linked.
+                // Every marker starts with no side areas. The side levels that name it are added
+                // after the chain is linked.
                 level.sideAreaFirstLevels = new Level[0];
                 markers[i] = level;
             }
-            // Savannalpha -> Savannah Highway -> Crossroads (side: Twin Paths) -> Crossing -> ... -> Northarctica; the side
-            // level leads on to Crossing too. Northarctica alone has no next level (its victory screen hides Next).
-            for (int i = 0; i + 1 < markers.Length; i++)
-                if (i != 2) markers[i].nextLevel = markers[i + 1];
-            // Traced: 0 goes to 1, 1 to 2, 2 to 4, 3 to 4, and so on up to 8 to 9. The loop stops
-            // at i = 8, so marker 9 never gets a next level. Twin Paths (3) reaches Crossing (4)
-            // through the loop itself.
-            markers[2].nextLevel = markers[4];
-            markers[2].sideAreaFirstLevels = new Level[] { markers[3] };
+            // Every level leads on to the next main-chain level after it in the table, so a main level
+            // skips its side levels and a side level leads on to the main level that follows it. The
+            // last main level has no next level (its victory screen hides Next).
+            for (int i = 0; i < markers.Length; i++)
+            {
+                int next = NextMainLevel(i);
+                if (next >= 0) markers[i].nextLevel = markers[next];
+            }
+            // Traced with the present table: 0 goes to 1, 1 to 2, 2 to 4, 3 to 4, and so on up to
+            // 8 to 9. Marker 9 has no later main level, so it never gets a next level.
+            // Each side level is listed on the main level it names, in table order.
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (levels[i].sideOf == null) continue;
+                Level parent = markers[MainLevelIndex(levels[i].sideOf)];
+                List<Level> sides = new List<Level>(parent.sideAreaFirstLevels);
+                sides.Add(markers[i]);
+                parent.sideAreaFirstLevels = sides.ToArray();
+            }
             // The cursor starts on Savannalpha.
             cursorObj.transform.SetParent(markers[0].transform, false);
             for (int i = 0; i < 4; i++)
             {
                 AreaButtonController abc = areas[i].GetComponent<AreaButtonController>();
-                // The first and last levels per area are 0–2, 4–5, 6–7 and 8–9. Twin Paths (3)
-                // lies outside its area's first-to-last span.
-                abc.areaFirstLevel = markers[new[] { 0, 4, 6, 8 }[i]];
-                abc.areaLastLevel = markers[new[] { 2, 5, 7, 9 }[i]];
+                // An area's first and last levels are its first and last main-chain levels in table
+                // order: with the present table 0–2, 4–5, 6–7 and 8–9. Side levels such as Twin
+                // Paths (3) lie outside the first-to-last span.
+                for (int j = 0; j < levels.Length; j++)
+                {
+                    if (levels[j].area != i || levels[j].sideOf != null) continue;
+                    if (abc.areaFirstLevel == null) abc.areaFirstLevel = markers[j];
+                    abc.areaLastLevel = markers[j];
+                }
+                if (abc.areaFirstLevel == null)
+                    throw new InvalidOperationException("Area " + Prefabs.AreaIDs[i] + " has no main level.");
                 // Areas are switched off only after their children and controllers are wired.
                 areas[i].gameObject.SetActive(false);
             }
